The delimiter setup dialog checks each of the four values by itself but never against the others. A user can choose the same character for two of them, for example ":" for both the subelement separator and the segment terminator, and Save accepts it. A file built with such a set cannot be split back into its parts reliably. Save should refuse a set in which any two values are the same, tell the user which character and which two settings clash, move to one of them, and leave the stored values untouched. Sets with four different characters should save as they do today.

CheckValues decides whether a save may go ahead: it returns true for a problem, and the comment on the save handler says that nothing is written and the form stays dirty in that case. Its last step calls CheckCombo with cmbST and the name "Segment Terminator", and if that finds nothing it returns false. CheckCombo is handed one combo and one label, so it has no way of knowing what the other three hold. The gap follows directly: four values that are each acceptable alone pass, even when two of them are the same character.

The gap matters because the four characters only work as a set. The code that creates the EDI files and envelopes takes them from GetDelimiters and, by its names, builds whole documents with them. If the subelement separator and the segment terminator are both ":", a reader meeting ":" cannot tell whether a component or a whole segment has ended. The dialog is where the set is chosen and the user is present to fix it, so this is the natural place to refuse it.

Take "*", ":", "^" and ":" in display order. Today every single check passes, CheckValues returns false and the set is written. With the new step the comparison reaches the second and fourth values, shows "Value : is used for both Subelement Separator and Segment Terminator!", focuses cmbST and returns true, so nothing is stored. With the defaults "*", ":", "^" and "~" no pair matches, the new step returns false, and the save goes ahead as before.

I put the comparison after the four single checks. An empty or disallowed value already has its own warning, which tells the user more than a remark about two fields being equal would. If two combos were both empty, comparing first would report a clash over a blank. Running it last means that it only ever sees values that are valid alone, and there is still at most one warning per press of Save. The comment on CheckValues should state that order, since it now matters.

Another option is to react as soon as a selection changes, or to take a chosen character out of the other lists. Both get in the way of an ordinary action: to swap the element and subelement separators, the user has to pass through a moment when both are the same. Checking only on Save lets that intermediate state exist and judges the final one. It also leaves the lists of characters alone.

There are six pairs among four combos, so I would rather walk them in a nested loop than write six conditions. The outer index follows display order and the inner one starts just after it, which makes the reported pair predictable. If three combos hold "*", the first two are named, and the next Save names whatever clash remains. Focus goes to the later combo of the pair, on the guess that the earlier one is more likely to be what the user meant. I compare Text because that is the character the user sees in the combo, and the warning quotes the same text.

A set with a clash that is already in the registry is a separate matter. GetDelimiters reads the registry on every call, and I do not want it to start throwing or replacing values, because the callers that create files would then behave differently without anyone having opened the dialog. Such a set therefore keeps being read as it is, and the user meets the warning the next time they try to save it. The comments at the top of the class and on the save handler should mention the new refusal.

A test should pin down that each of the six pairs is refused with stored values unchanged, that the named settings and focus match the pair, and that four different characters still save. One case should combine an empty value with a clash and expect the warning about the empty value. The warning is probably modal, so an automated test has to dismiss it.

@@ -2,8 +2,9 @@
  * A dialog for choosing the element, subelement and repetition separators and the segment
  * terminator, plus static helpers that other code uses to read them. Each combo offers the same
  * fixed list of characters. Values load from registry names such as ElementSeparator and fall back
- * to "*", ":", "^" and "~". Save validates all four values and writes them back, and the Save
- * button stays enabled only while there are unsaved changes. GetDelimiters reads the registry
+ * to "*", ":", "^" and "~". Save validates all four values, refuses the same character for two
+ * of them, and writes them back. The Save button stays enabled only while there are unsaved
+ * changes. GetDelimiters reads the registry
  * again on every call, and CheckDelimitersInTextBoxes searches a control tree for text that
  * contains any current delimiter.
  */
@@ -127,8 +128,8 @@
     }
 
     /// <summary>
-    /// CheckValues returns true when a value is bad, in which case nothing is written and the form
-    /// stays dirty.
+    /// CheckValues returns true when a value is bad or two values match, in which case nothing is
+    /// written and the form stays dirty.
     /// </summary>
     private void BtnSave_Click(object sender, EventArgs e)
     {
@@ -146,7 +147,7 @@
 
     /// <summary>
     /// Checks the combos in display order and stops at the first bad one, so only one warning is
-    /// shown.
+    /// shown. The values are compared with each other only once each of them is valid by itself.
     /// </summary>
     private bool CheckValues()
     {
@@ -169,7 +170,7 @@
         return true;
       }
 
-      return false;
+      return CheckDuplicates();
     }
 
     /// <summary>
@@ -196,6 +197,39 @@
       return false;
     }
 
+
+    /// <summary>
+    /// Returns true when two combos hold the same character, because a file written with such a set
+    /// could not be split back into its parts. It warns about the first pair found in display order
+    /// and focuses the later combo of that pair.
+    /// </summary>
+    private bool CheckDuplicates()
+    {
+      var combos = new ComboBox[] { cmbES, cmbSS, cmbRS, cmbST };
+      var names = new[]
+        {
+          "Element Separator",
+          "Subelement Separator",
+          "Repetition Separator",
+          "Segment Terminator"
+        };
+
+      for (var i = 0; i < combos.Length - 1; i++)
+      {
+        for (var j = i + 1; j < combos.Length; j++)
+        {
+          if (combos[i].Text == combos[j].Text)
+          {
+            HIPAAMessageBox.ShowWarning("Value " + combos[j].Text + " is used for both " + names[i] + " and " + names[j] + "!");
+            combos[j].Focus();
+
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// Puts the defaults only into the combos and does not save them. The form is marked dirty so
